Make disposal of the subscription client proxy hold up when something goes wrong along the way. The proxy owns its real subject, yet if base disposal throws, the subject is never disposed. If the subject's own Dispose throws, the proxy keeps hold of it and disposes it again next time. A subject that disposes the proxy from within its own Dispose can send the two into endless recursion. The subject should be disposed at most once and always let go, and exceptions should still reach the caller. Calls made while the subject is shutting down must still get through to it.

Dispose does three things in a row: it calls base.Dispose(disposing), then disposes the real subject if that object is an IDisposable, then sets _realSubject to null. This is correct as long as every step returns normally and nothing calls back into the proxy in the meantime. The comments describe the result as settled: the proxy owns the subject, forwarding after disposal throws NullReferenceException, and a second Dispose does nothing further. None of that is guaranteed once a step fails, because nothing protects the later steps from the earlier ones.

The first gap is a failure in the base. If base.Dispose(true) throws, control leaves the method before the disposing check is reached. The subject is neither disposed nor released. Since the proxy claims ownership, and its own comment says the subject must not be shared elsewhere, probably nobody else will clean it up. A caller that treats a throwing Dispose as final simply leaks it.

The second gap is a failure in the subject. Take a subject whose Dispose throws InvalidOperationException every time. Today the first Dispose on the proxy lets that exception out before the assignment to null, so _realSubject still points at a half-disposed object. A second Dispose finds it non-null and disposes it again, giving two attempts and two exceptions. With the new code the first call still throws InvalidOperationException, but the reference is cleared on the way out. The second call runs base disposal, finds no subject and leaves it alone: one attempt in total.

The third gap is re-entrance. A subscription client can plausibly hold on to the object through which it is reached and dispose it as part of its own shutdown. Today the proxy calls the subject's Dispose while _realSubject is still set. If the subject answers by disposing the proxy, the proxy sees a non-null subject and disposes it again, and so on until the stack is exhausted, unless the subject or the base happens to break the loop. In the new code the nested call sees that a release is already running and returns, so the subject's Dispose is entered once by the proxy.

The obvious cure for the last two is to copy the reference to a local, null the field, and then dispose the local. It is shorter and needs no extra state. I decide against it because it changes what happens during shutdown. At present a call that arrives on the proxy while the subject is being disposed still reaches the subject, for instance an unsubscribe response that the subject's own teardown provokes. Nulling first would turn that call into a NullReferenceException in the middle of cleanup. A small flag, _releasingSubject, stops the recursion while leaving the reference in place until the subject's Dispose has returned or thrown.

Swallowing exceptions is the other tempting route, and I reject it too. The caller sees disposal failures today and should go on seeing them, so I rely on finally blocks and catch nothing. One consequence is worth knowing: if base disposal throws and the subject then throws as well, the subject's exception replaces the base one. That is ordinary finally behaviour in C#. Combining both into an aggregate would change the exception type callers meet, which seems a poor trade for such a rare double failure.

The order stays as it is, with the base first and the subject second, so the base still sees the subject during its own cleanup. The case where disposing is false is also kept: only the base runs, and the subject is not touched, since managed objects should be left alone on that path. A subject that is not an IDisposable is still merely released.

The flag never has to be reset. Once it is set, the only way out of the release passes through the finally that clears _realSubject, and from then on the null check alone answers every later call. I do not try to make disposal safe against two threads entering it at the same moment; nothing in these lines offers that today, and this need does not call for it.

Several comments need attention with the behaviour. The summary on Dispose speaks of releasing model data, which is not what the method does, so it should describe the subject. The constructor comment should say when the reference goes away, and the class documentation is the right place to state ownership, because whoever constructs the proxy has to know it.

Tests should pin each failure separately with a fake subject that counts its Dispose calls. A throwing subject should see a count of 1 after two disposals, with the exception surfacing from the first. A subject that disposes the proxy from its own Dispose should also end at 1. A subject that sends an unsubscribe response through the proxy while shutting down should receive it. The base failure depends on being able to make ServiceBase throw, which still has to be checked; if it offers no hook, that case rests on review.

@@ -9,6 +9,9 @@
 
 	/// <summary> This is a proxy class. </summary>
 	///
+	/// <remarks> The proxy owns its real subject: disposing the proxy disposes a disposable
+	/// 		  subject at most once and always lets go of it, even if disposal fails. </remarks>
+	///
 	/// <seealso cref="CoDIA.Services.AbstractService.ServiceBase"/>
 	/// <seealso cref="CoDIA.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient"/>
 	public class BaseSubscriptionClientProxy : ServiceBase, 
@@ -17,13 +20,17 @@
 		/// <summary> The real class on behalf of which the proxy is providing the other services. </summary>
 		private IBaseSubscriptionClient _realSubject;
 
+		/// <summary> true once the release of the real subject has started. </summary>
+		private bool _releasingSubject;
+
 		/// <summary> Constructor. </summary>
 		///
 		/// <param name="realSubject"> The real subject being proxied. </param>
 		public BaseSubscriptionClientProxy(IBaseSubscriptionClient realSubject)
 		{
 			// Rejecting null here lets every forwarding method below call _realSubject without a
-			// check until Dispose clears it.
+			// check until Dispose clears it, which happens once the subject's own Dispose has
+			// returned or thrown.
 			DbC.RequireParameterNotNull(this, realSubject);
 
 			_realSubject = realSubject;
@@ -69,27 +76,51 @@
 			_realSubject.UnsubscribeResponse(requestId, result);
 		}
 
-		/// <summary> Releases the model data. </summary>
+		/// <summary> Disposes the base and releases the real subject. </summary>
+		///
+		/// <remarks> Exceptions from either step reach the caller. If both steps fail, the
+		/// 		  exception of the real subject is the one that is seen. </remarks>
 		///
 		/// <param name="disposing"> true if disposing. </param>
 		protected override void Dispose( bool disposing )
 		{
-			// Base disposal runs before the subject is released, so the base still sees the
-			// subject during its own cleanup.
-			base.Dispose(disposing);
+			try
+				{
+					// Base disposal runs before the subject is released, so the base still sees the
+					// subject during its own cleanup.
+					base.Dispose(disposing);
+				}
+			finally
+				{
+					// A failure in the base must not leave the owned subject undisposed.
+					if (disposing)
+						ReleaseRealSubject();
+				}
+		}
 
-			if (disposing)
+		/// <summary> Disposes the real subject if it is disposable, and lets go of it. </summary>
+		private void ReleaseRealSubject()
+		{
+			// The subject may dispose this proxy from within its own Dispose. The nested call
+			// stops here, otherwise the two would dispose each other endlessly.
+			if (_realSubject == null || _releasingSubject)
+				return;
+
+			_releasingSubject = true;
+
+			try
 				{
-					if (_realSubject != null)
-						{
-							// The proxy takes ownership: disposing the proxy also disposes a
-							// disposable real subject, so the subject must not be shared
-							// elsewhere.
-							if (_realSubject is IDisposable)
-								(_realSubject as IDisposable).Dispose();
-						}
-					// After disposal any forwarding call throws NullReferenceException because the
-					// subject is gone; a second Dispose does nothing further.
+					// The proxy takes ownership: disposing the proxy also disposes a disposable
+					// real subject, so the subject must not be shared elsewhere. The reference
+					// stays set meanwhile, so calls made during the shutdown still reach it.
+					if (_realSubject is IDisposable)
+						(_realSubject as IDisposable).Dispose();
+				}
+			finally
+				{
+					// After disposal, failed or not, any forwarding call throws
+					// NullReferenceException because the subject is gone; a second Dispose does
+					// not touch the subject again.
 					_realSubject = null;
 				}
 		}
